The named-colour lookup only finds a name written exactly as the table spells it, apart from case and surrounding blanks. Names written with separators, as people often type them, come back empty. Examples are "Dark Slate Gray", "light-grey" or "medium_sea_green", and the colour is then lost even though its meaning is clear.

The lookup should ignore spaces, hyphens and underscores inside the name. Those spellings would then resolve to the same six hex digits as the compact name. Unknown names must still return an empty string. Whole-name matching must stay strict, so that "red" never picks up "darkred".

The procedure builds one long string of comma-separated entries, each written as ,name=RRGGBB. It then searches that string for the caller's name, wrapped as a comma, the name, and an equals sign. The name is cleaned only by StringUtil.Trim and StringUtil.Lower before the search. If the search finds a position, a second StringSearch moves to the entry's own equals sign, and the six characters after it become AV9Color. Otherwise AV9Color stays empty.

Every table entry is a single compact word, such as darkslategray, lightgoldenrodyellow or mediumseagreen. Any separator left inside the name therefore makes the search fail. "Dark Slate Gray" trims and lowercases to "dark slate gray", and the search text ",dark slate gray=" is not in the table, so the result is "". The same happens for "light-grey" and "medium_sea_green". The colour style code feeds this procedure the colour taken from a style, and a hand-written style value with a spaced or hyphenated name silently loses its colour.

I want the lookup to be forgiving about separators inside the name and strict about everything else. I will build the cleaned search name in its own variable, AV12SearchName, in three steps. First it is trimmed and lowercased as today. Then StringUtil.StringReplace removes every space, hyphen and underscore. The search then wraps AV12SearchName in the comma and the equals sign instead of the inline expression. StringUtil is already the helper class the file leans on for Trim, Lower, StringSearch and Substring, so StringReplace fits the existing style and needs no new import.

The code suggests another route: add the spaced and hyphenated spellings to the table, the way gray and grey are both listed. That would multiply the table several times over for every multi-word name. It would also still miss mixed forms like "dark slate-grey". Normalizing the input once covers all combinations and keeps the table as it is.

Removing these characters cannot break any name that matches today. No table entry contains a space, hyphen or underscore. Any input that matches now had none of them after trimming, so removing them changes nothing for it. The only inputs whose result changes are those that contain such separators and previously always came back empty. After the change they resolve if the compact form is a real entry.

Whole-name matching still works, because the leading comma and trailing equals sign still wrap the cleaned name. "dark red" collapses to "darkred" and correctly finds 8B0000. "red orange" collapses to "redorange", which is not an entry, so the result stays "". Separators do not let fragments match partway through an entry. The existing comment about red not hitting darkred or orangered stays true, and I will keep it.

The empty case needs a thought. Today an empty or all-blank name searches for ",=" and finds nothing. With the new step, a name made only of separators, such as "-" or " _ ", also collapses to an empty string. It searches for ",=" and returns "" the same way. I will extend the comment so it says this explicitly, since a reader might otherwise worry that stripping characters could produce an accidental match.

The later steps need no change. The second search still starts from the comma of the matched entry and finds that entry's own equals sign. The fixed length of 6 still takes exactly the digits, because the table is unchanged. AV9Color is still reset to "" before the if, so unknown names return empty as before.

Two worked examples show the difference. For "Light-Grey", the present code searches for ",light-grey=", finds nothing and returns "". The new code searches for ",lightgrey=", finds the entry and returns D3D3D3. For "  Red  ", both versions search for ",red=" and return FF0000, so existing callers that pass clean names see identical results.

Besides the search itself, the new variable needs a declaration next to the other private fields and a reset in initialize, following the pattern used for AV10ColorTable. I will also update the file's header comment and the summary on executePrivate. The header currently says the name is trimmed and lowercased, and both should describe the separator rule so callers know which spellings are accepted. The single call site passes a string and reads the out parameter, and neither the signature nor the parameter names change, so it keeps compiling.

A test should pin down several things. Spaced, hyphenated, underscored and mixed spellings of a multi-word name give the compact entry's digits. Plain names like "red" and padded "  Red  " still give FF0000. "dark red" gives 8B0000 rather than leaking into another entry. A non-existent collapsed name such as "red orange" gives an empty string. Inputs made only of separators, like "-" and "_ _", give an empty string rather than matching anything.

@@ -1,8 +1,9 @@
 /*
  * Turns an HTML colour name into its six hex digits, or into an empty string when the name is
- * unknown. The name is trimmed and lowercased, then found by a text search in one table of
- * comma-separated name=digits entries. The six characters after the matching = are returned, with
- * no # sign.
+ * unknown. The name is trimmed and lowercased, and any spaces, hyphens and underscores inside it
+ * are dropped, so Dark Slate Gray, dark-slate-gray and dark_slate_gray all mean darkslategray. The
+ * cleaned name is then found by a text search in one table of comma-separated name=digits
+ * entries. The six characters after the matching = are returned, with no # sign.
  */
 using System;
 using GeneXus.Application;
@@ -30,6 +31,8 @@
 
       /// <summary>
       /// Both gray and grey spellings are listed, so either spelling is found.
+      /// Separators inside the name are ignored, so light gray, light-grey and light_gray are
+      /// found as well.
       /// </summary>
       private void executePrivate( )
       {
@@ -63,10 +66,19 @@
                         + "slategray=708090,slategrey=708090,snow=FFFAFA,springgreen=00FF7F,steelblue=4682B4,tan=D2B48C,"
                         + "teal=008080,thistle=D8BFD8,tomato=FF6347,turquoise=40E0D0,violet=EE82EE,wheat=F5DEB3,white=FFFFFF,"
                         + "whitesmoke=F5F5F5,yellow=FFFF00,yellowgreen=9ACD32,";
+         // Every entry name is one compact word, so spaces, hyphens and underscores typed inside
+         // the name are dropped before the search. No entry contains any of them, so a name that
+         // already matched matches the same entry after this step.
+         AV12SearchName = StringUtil.Lower( StringUtil.Trim( AV8ColorName));
+         AV12SearchName = StringUtil.StringReplace( AV12SearchName, " ", "");
+         AV12SearchName = StringUtil.StringReplace( AV12SearchName, "-", "");
+         AV12SearchName = StringUtil.StringReplace( AV12SearchName, "_", "");
          // Wrapping the name in a leading comma and a trailing = means only whole entry names
-         // match: red does not hit darkred or orangered, and dark alone does not hit darkblue. An
-         // empty name searches for ,= and finds nothing.
-         AV11Position = StringUtil.StringSearch( AV10ColorTable, ","+StringUtil.Lower( StringUtil.Trim( AV8ColorName))+"=", 1);
+         // match: red does not hit darkred or orangered, and dark alone does not hit darkblue.
+         // Dropping separators keeps this: dark red becomes darkred and finds that entry, while
+         // red orange becomes redorange and finds nothing. An empty name, or one made only of
+         // separators, searches for ,= and finds nothing.
+         AV11Position = StringUtil.StringSearch( AV10ColorTable, ","+AV12SearchName+"=", 1);
          // Color is reset here so that an unknown name returns empty.
          AV9Color = "";
          if ( AV11Position > 0 )
@@ -88,8 +100,10 @@
 
       public override void initialize( )
       {
-         // The table itself is rebuilt in executePrivate on every call.
+         // The table itself is rebuilt in executePrivate on every call, and so is the cleaned
+         // search name.
          AV10ColorTable = "";
+         AV12SearchName = "";
          context.Gx_err = 0;
       }
 
@@ -97,6 +111,7 @@
       private string AV8ColorName ;
       private string AV9Color ;
       private string AV10ColorTable ;
+      private string AV12SearchName ;
    }
 
 }
